SerializeMember can address a single field inside nested settings such as the tower ring settings, but not inside a reticle: only the whole mReticleSettingsArray can be named. Accept paths like "mReticleSettingsArray.0.member", with a zero-based index, so that one reticle field can be read or written alone.

SerializeMember resolves an exact field name first, and for nested objects it also accepts the name followed by a dot and hands the remainder to the child. For the reticles only the exact name is accepted, and that moves the whole list through SerializePointer. The comment beside mEventsFileNames says it outright: neither list has a dotted form, so a path into an element ends at the base-class handler. That handler probably knows nothing about this list, so changing one field of one reticle means sending every reticle.

I follow the existing dotted convention and place the index between the list name and the member. With two reticles, "mReticleSettingsArray.1.x" goes to the base class today; with the new branch, the 22-character prefix comes off, leaving "1.x", the index parses as 1, and the second reticle receives "x". Because the remainder is forwarded whole, deeper paths are left to the reticle. The entries of mEventsFileNames are plain strings with no members to forward to, so that list stays as it is and its comment has to say so.

A path that does not resolve should behave as it does now. With two reticles, "mReticleSettingsArray.5.x" matches no position, "mReticleSettingsArray.abc.x" fails int.TryParse, and "mReticleSettingsArray.1" has no second dot; all three fall through to the base class. The same goes for a null list or a null entry. I do not create missing reticles, since a mistyped index would then silently grow the list.

The exact name "mReticleSettingsArray" still takes its SerializePointer branch, so the whole-list form keeps its layout. A test should save one member through index 1, load it into another object with two reticles, and confirm that only the second one changes. It should also compare an out-of-range index with an unknown name and expect the same outcome.

@@ -348,8 +348,9 @@
 		}
 		/// <summary>
 		/// Serializes one field chosen by name, checking exact names first. A known prefix followed
-		/// by a dot is passed to that nested object with the prefix removed. Any other name goes to
-		/// the base class.
+		/// by a dot is passed to that nested object with the prefix removed; for the reticle list a
+		/// zero-based index follows the prefix and picks the reticle. Any other name goes to the
+		/// base class.
 		/// </summary>
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save) {
 			if (memberName == "mAuraDisplaySettings") {
@@ -386,8 +387,8 @@
 			if (memberName == "mDGFighterTeleportDepartEffect") {
 				return Serialize(context, stream, save, ref _mDGFighterTeleportDepartEffect);
 			}
-			// The two lists have no dotted form, so a path into one of their elements ends up at
-			// the base-class handler.
+			// This list has no dotted form, so a path into one of its entries ends up at the
+			// base-class handler.
 			if (memberName == "mEventsFileNames") {
 				return Serialize(context, stream, save, ref _mEventsFileNames);
 			}
@@ -417,6 +418,22 @@
 			}
 			if (memberName == "mReticleSettingsArray") {
 				return SerializePointer(context, stream, save, ref _mReticleSettingsArray, false);
+			}
+			if (memberName.StartsWith("mReticleSettingsArray.")) {
+				// "mReticleSettingsArray.1.x" passes "x" to the second reticle. No reticle is
+				// created here; a path that matches none falls through to the base class.
+				string path = memberName.Substring(22);
+				int dot = path.IndexOf('.');
+				int index;
+				if (mReticleSettingsArray != null && dot > 0 && int.TryParse(path.Substring(0, dot), out index)) {
+					int position = 0;
+					foreach (ReticleSettings element in mReticleSettingsArray) {
+						if (position == index && element != null) {
+							return element.SerializeMember(context, path.Substring(dot + 1), stream, save);
+						}
+						position++;
+					}
+				}
 			}
 			if (memberName == "mTowerRingSettings") {
 				return Serialize(context, stream, save, ref _mTowerRingSettings);
